Settings for a page of controls can only be stored and read one control name at a time. Each value is its own round of database calls, so if something fails partway through a page, Settings.mdb keeps a mix of new and old values and nothing tells the caller. Please make it possible to save a whole set of control values for a settings table as a single unit, either all stored or none, with a clear success or failure result, and to read all values of such a table in one call. The existing single-value calls must keep working as they do.

The class comment sums up the present situation well: every call opens a new connection and disposes it when it ends, and SaveContent and GetContent combine the other methods to store or read one value per control name. That suits a single text box that saves itself. It suits a settings page poorly, because a page is a group of values that belong together, and the class has no way to express that.

The cause is structural. SaveContent keeps both a plain path and a full connection string, because UpdateItem wants the first while GetDataTable and ExecuteStrOle want the second. So one stored value goes through a lookup and then an update or an insert, each in a separate call with its own connection. A transaction belongs to one connection, so nothing built by looping over SaveContent can be undone as a whole.

SaveContent also returns void. A caller that loops over ten controls cannot tell that the fourth one did not reach the file, and the first three are already stored by then. For parameters that only make sense together, say a gain and an offset, that half-saved state is worse than not saving at all, since the next start loads a combination the user never chose.

I want two public methods next to the existing pair. SaveContents takes the table name and a dictionary of control names and values, and returns a bool. GetContents takes the table name and returns a dictionary. The plural names say what they are, and a dictionary is the natural shape because the table itself is a list of names with one value each.

The simplest alternative is a loop inside the class that calls SaveContent for each pair. That gives callers a shorter line to write and nothing else: the same separate connections, the same partial result, still no outcome to return. Making SaveContent itself accept an outside connection would drag that parameter through UpdateItem, GetDataTable and ExecuteStrOle as well, which is a lot of disturbance for methods that other files probably use directly. One connection and one OleDbTransaction inside SaveContents keeps the new behaviour in one place.

Inside the transaction I do not need the lookup step. An update restricted to the control name reports how many rows it touched; if that is 0 the name is not stored yet and an insert follows. Both statements use the same shape, so a small private helper, ExecuteInTrans, binds the values to the question marks in order and returns the row count. Order matters here, because OLE DB ignores the parameter names: the update needs the value first and the control name second, while the insert needs the name first.

Take a table that holds Gain with 1 and has no Offset, and a page that wants Gain as 5 and Offset as a'b. Under the present code this is two SaveContent calls. If the second one fails, Gain is already 5 and Offset is still missing, and the caller gets no sign of it. Under the new code the update for Gain touches 1 row, the update for Offset touches 0, and the insert adds it. If that insert throws, the block is left before trans.Commit, the transaction is rolled back, Gain is 1 again and the method returns false.

The a'b value also shows a small difference in how the text travels. The present insert builds a literal, so EscapeSql has to turn the value into a'b with the quote doubled first. In the new path the value is a parameter and is passed as it is, so it must not go through EscapeSql, or two quotes would end up in the table. The stored text is a'b either way, and GetContent can read what SaveContents writes.

For errors I log through Ini.WriteLog and return false, without a message box. The caller has a real result now and can decide on one message for the page. An empty dictionary returns true without touching the database, since there is nothing that could fail to be stored. That check sits inside the try, so a null dictionary is logged and gives false instead of escaping as an exception. A null value is stored as an empty string, which matches what EscapeSql does with null on the literal path.

Reading has a few details worth settling. GetContent filters with a where clause, and Jet normally compares text without regard to case, so asking for gain finds Gain. A plain dictionary would not, so GetContents builds one with StringComparer.OrdinalIgnoreCase. If a table happens to hold the same name twice, GetContent returns the first matching row, so GetContents keeps the first one it meets too. Neither query sorts, so this is as close as the two can be.

Rows whose ControlName is null are skipped, since no name can ask for them. A null Content becomes an empty string, the same as GetContent gives. The one visible difference is a name that is not stored at all: GetContent answers with an empty string, while the dictionary simply has no such key. I think that is useful, because a page can then tell an empty setting from one that was never saved, but the summary has to say it so that callers use TryGetValue.

With two more methods needing the settings database, writing the Settings.mdb path out again would make four copies. I move it to a private SettingsPath property, used by all four. It is a property and not a static field on purpose: the path is put together from MainWindow.StartupPath on every call today, and a field would freeze whatever StartupPath holds when the class is first touched. With a startup folder of C:\App, both present lines and the property give C:\App\Settings\Settings.mdb.

Nothing changes for existing callers. The signatures of SaveContent and GetContent stay, and so do their statements; only the source of the path differs. I also know that the program's parameter code goes through GetTabData, Clear and InsertItem, and its channel code through GetDataTable with DBStr as prefix, and none of these needs to be touched. The class comment does need another sentence, because it currently presents SaveContent and GetContent as the only way to the control values.

A test should work on a scratch Settings.mdb and pin down the unit first: save a set in which a later value cannot be stored, for example one too long for its column, then check that the result is false and that the earlier names still have their old values. After that, a mixed set of known and new names should come back equal from GetContents and, name by name, from GetContent, including a'b and an empty value. A lookup in different case, an absent name and an empty set complete the picture.

@@ -3,10 +3,13 @@
  * disposing it when the call ends. Most methods take a file path and prepend DBStr themselves,
  * while GetOleReader, GetDataTable and ExecuteStrOle take a full connection string. SaveContent
  * and GetContent build both kinds for Settings.mdb and combine the other methods to store or read
- * one value per control name. Errors are mostly logged through Ini.WriteLog and turned into a
+ * one value per control name. SaveContents and GetContents do the same for a whole set of control
+ * names, and SaveContents stores its set in one transaction, so that either every value is saved
+ * or none is. Errors are mostly logged through Ini.WriteLog and turned into a
  * false, empty or null result, some also shown in a message box, and a few reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -21,6 +24,15 @@
         /// =".
         /// </summary>
         public const string DBStr = "Provider = Microsoft.Jet.OLEDB.4.0;  Data Source =  ";
+
+        /// <summary>
+        /// Plain file path of the settings database, without the connection-string prefix.
+        /// </summary>
+        private static string SettingsPath
+        {
+            // Built on every access, so it always follows the current StartupPath.
+            get { return MainWindow.StartupPath + "\\Settings\\Settings.mdb"; }
+        }
 
         public static void CreatTable(string dbSrc, string tabName, string itemStr)
         {
@@ -180,7 +192,7 @@
         public static void SaveContent(string dbTableName, string ControlName, string ControlValue)
         {
             //get data base file
-            string dbPath = MainWindow.StartupPath + "\\Settings\\Settings.mdb";
+            string dbPath = SettingsPath;
             // dbPath is a plain file path for UpdateItem, while dbFile is the full connection
             // string that GetDataTable and ExecuteStrOle need.
             string dbFile = DBStr + dbPath;
@@ -201,16 +213,105 @@
             }
         }
         /// <summary>
+        /// save the values of several controls in DataBase as one unit
+        /// </summary>
+        /// <param name="dbTableName">settings table with the columns ControlName and Content</param>
+        /// <param name="contents">control names and the values to store for them</param>
+        /// <returns>true when every value is stored, false when none is</returns>
+        public static bool SaveContents(string dbTableName, IDictionary<string, string> contents)
+        {
+            using (OleDbConnection conn = new OleDbConnection(DBStr + SettingsPath))
+            {
+                try
+                {
+                    // Nothing to store counts as success and does not open the database.
+                    if (contents.Count == 0) return true;
+                    conn.Open();
+                    string updateStr = "update " + dbTableName + " set Content = ? where ControlName = ?";
+                    string insertStr = "insert into " + dbTableName + " (ControlName, Content) values (?,?)";
+                    // Leaving this block before Commit, through any exception, rolls back all
+                    // values written so far.
+                    using (OleDbTransaction trans = conn.BeginTransaction())
+                    {
+                        foreach (KeyValuePair<string, string> item in contents)
+                        {
+                            // An update that touches no row means the control is not stored yet.
+                            // The value comes first here, to match the order of the "?" marks.
+                            if (ExecuteInTrans(trans, updateStr, item.Value, item.Key) == 0)
+                            {
+                                ExecuteInTrans(trans, insertStr, item.Key, item.Value);
+                            }
+                        }
+                        trans.Commit();
+                    }
+                    conn.Close();
+                    return true;
+                }
+                catch (Exception EX)
+                {
+                    // No message box: the caller gets false and can report the whole set once.
+                    conn.Close();
+                    Ini.WriteLog("SaveContents: " + EX.Message + "\t" + DateTime.Now.ToString());
+                    return false;
+                }
+            }
+        }
+        /// <summary>
         /// get value of one parameter in DataBase
         /// </summary>
         public static string GetContent(string dbTableName, string ControlName)
         {
-            string dbFile = DBStr + MainWindow.StartupPath + "\\Settings\\Settings.mdb";
+            string dbFile = DBStr + SettingsPath;
             string strOle = "select Content from " + dbTableName + " where ControlName = '" + EscapeSql(ControlName) + "';";
             // Returns the Content of the first matching row. It returns "" when no row matches,
             // when the field is empty (DBNull prints as "") or when the read fails.
             string response = DatabaseOpt.GetOleReader(dbFile, strOle);
             return response;
+        }
+
+        /// <summary>
+        /// get the values of all controls stored in one table of DataBase
+        /// </summary>
+        /// <returns>
+        /// values by control name. A control that is not stored has no entry, so use TryGetValue
+        /// for names that may be missing.
+        /// </returns>
+        public static Dictionary<string, string> GetContents(string dbTableName)
+        {
+            // Jet compares text without regard to case, so names are looked up the same way here
+            // as in GetContent.
+            Dictionary<string, string> contents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // A failed read is reported by GetDataTable and leaves the result empty or incomplete.
+            DataTable dt = GetDataTable(DBStr + SettingsPath, "select ControlName, Content from " + dbTableName + ";");
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A row without a name cannot be asked for.
+                if (dr.IsNull("ControlName")) continue;
+                string name = dr["ControlName"].ToString();
+                // The first row of a name wins, as in GetContent.
+                if (!contents.ContainsKey(name))
+                {
+                    contents.Add(name, dr["Content"].ToString());
+                }
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// execute one statement inside an open transaction and return the number of affected rows
+        /// </summary>
+        private static int ExecuteInTrans(OleDbTransaction trans, string sql, params string[] valStr)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(sql, trans.Connection, trans))
+            {
+                foreach (string val in valStr)
+                {
+                    // Values bind to the "?" marks by position. Null is stored as an empty string.
+                    cmd.Parameters.AddWithValue("@val", (object)val ?? string.Empty);
+                }
+                // Errors are left to the caller, which has to give up the whole transaction.
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         private static string EscapeSql(string value)
